The dialog panel only moves forward. A player who taps past a line too quickly, in a quest slide sequence or in a dialog group, cannot read it again before the panel finishes. Please let the panel step back one entry at a time through a `BackCommand`, with a bindable `CanGoBack` telling the view when that is possible. Stepping back should restore the text, character, animation ids, icon and last-entry state the player saw before. It must never go further back than the entry the panel opened on. Moving forward should behave as it does today.

The panel has a single direction of travel. In slide mode `DoGo` increments `CrossPromoSlideIndex` and refills `DialogText`, `Character` and the two animation ids from the slide at that index. In group mode it assigns `Dialog = nextDialog` and refills the same state from the new dialog. Nothing in either branch decrements or remembers anything, so once a line has been passed, this view model offers no way to show it again.

That matters because the text is the whole point of the panel, and one tap too many loses a line of it. The panel view drives the model through `GoCommand.Execute()` and reads `DialogText`, `IconPath` and the animation ids back from it. A second command that leaves the same properties in the right state therefore fits how the view already works. The view still needs its own button, which is separate work.

The first question is how far back is allowed. For slides the natural floor looks like index 0, but a dialog group can probably be opened on a chosen dialog through the `DialogId` parameter, although the quest element passes 0. If a caller opens a group in the middle, the earlier entries were deliberately not shown, and revealing them through a back button would be wrong. The floor should be the entry the panel opened on, whatever its position.

The second question is the icon, and it settles the design. In the group branch `IconPath` is assigned only when the dialog has an `ItemId` or, failing that, a `StructureId`. With neither, it keeps the value left by an earlier entry. That is harmless going forward, but going back the leftover would come from a later entry. The view does consult `ViewModel.Dialog.IconPath` as a third reason to show an icon while taking the texture name from `ViewModel.IconPath`, so a wrong leftover could really reach the screen.

So I keep a small stack of icon paths, `_passedIconPaths`. Each step forward pushes the `IconPath` that is current before the step, and each step back pops one. Its depth is also exactly the number of steps taken from the opening entry, which answers the first question without a separate start index. `CanGoBack` is simply whether the stack holds anything.

I considered storing the whole displayed state per step: text, character, both animation ids and icon. That would be a second copy of data that can be rebuilt from the slide list or the dialog list at any time. Only the icon depends on the path taken, so only the icon needs remembering. Clearing `IconPath` for entries without an item or structure would also avoid the leftover, but it would change what the panel exposes going forward today, and I do not want that.

Take a group with dialog ids 5, 8, 9 and 12, opened on 8. Say 8 has an item with icon "a", 9 has neither item nor structure, and 12 has a structure with icon "b". Under the present lines two forward steps show 9 with `IconPath` still "a", then 12 with "b" and `IsLastDialog` true, since index 3 equals 4 - 1. From there the only move left is to finish.

Under the new lines the stack holds "a", "a" at that point. One step back pops "a" and shows 9, whose two icon conditions both fail, so `IconPath` stays "a" as on the first viewing, and `IsLastDialog` becomes false because 2 is not 3. Another step back shows 8 with "a" and leaves the stack empty, so `CanGoBack` turns false. A third call does nothing, and 5 is never shown.

Slides are simpler. With three slides opened at index 0, two forward steps bring the index to 2, and `IsLastDialog` is true because 2 >= 2. Stepping back gives index 1, and 1 >= 2 is false, so the following forward step advances again instead of finishing. The stack is used here too even though the slide refill never touches `IconPath`: it pushes and pops an unchanged value, and one mechanism for both modes beats a separate floor for each.

The order inside `DoBack` is deliberate. The icon is popped before the entry is shown, so an entry with its own item or structure still overwrites it with its own icon, and one without keeps the restored value. Doing it first also means that when the `Dialog` setter raises its change notice, `IconPath` already holds the value from the earlier viewing. `CanGoBack` is set last, once the rest of the state is consistent.

Both directions need the same refill code, so I move it out of `DoGo` into `ShowSlideEntry` and `ShowDialogEntry`. Copying it into the backward path would mean two places to keep in step whenever a display property is added. The assignments keep the order they have now, ending with `IsLastDialog`, so a forward step raises its existing notices in the same sequence. The only difference a listener notices is the extra `CanGoBack` notice at the end.

`CanGoBack` notifies in the same way `IsLastDialog` does, but its setter is private, because a value that disagreed with the stack would make the pop fail. `DoBack` checks it itself rather than giving the command a can-execute condition. `GoCommand` is a plain `MvxCommand` over its method, and a view that calls `Execute()` directly might not ask first. A stray tap on the opening entry is then harmless.

Two consequences deserve a look. Stepping back and then forward over an entry with an item runs the forward step again, so any sound tied to that step probably plays again; I accept that, since the player really is passing the entry a second time. The view also has a branch for `DialogOrder == 1`, which may be an opening treatment, and whoever adds the button should check how it behaves when the player returns to that entry.

Tests should pin a group opened in the middle, confirming that back stops at the opening entry and that `CanGoBack` is false there. They should cover the leftover icon case above, a return from the last entry in each mode with `IsLastDialog` going false, and a back call on the opening entry changing nothing. A forward-only run in both modes, checking the same text, character, icon and animation ids at every step, guards the moved code.

@@ -6,6 +6,8 @@
  * one entry per call. DoGo picks its mode by whether SelbeTiaQuest is non-null. On the last entry
  * it closes the panel and then publishes a finish message carrying the ids of what was shown. Init
  * must run before DoGo, because DoGo reads the lists and the current dialog that Init sets.
+ * DoBack, bound through BackCommand, moves the state back one entry per call and stops at the
+ * entry the panel opened on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     {
         /// <summary>
         /// Position in CrossPromoSlideList of the slide on screen. It starts at 0, so Init shows
-        /// the first slide, and DoGo adds one per step. It is a plain public field and raises no
-        /// change notice.
+        /// the first slide. DoGo adds one per step and DoBack takes one off. It is a plain public
+        /// field and raises no change notice.
         /// </summary>
         public int CrossPromoSlideIndex = 0;
 
@@ -100,8 +102,24 @@
             }
         }
 
+        // One item per step forward from the opening entry, in either mode: the IconPath from before
+        // that step. An entry without an icon of its own keeps the earlier one, so DoBack needs it.
+        private readonly Stack<string> _passedIconPaths = new Stack<string>();
+
+        private bool _canGoBack;
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            // Notifies bindings. True once the panel has moved past the entry it opened on.
+            private set
+            {
+                _canGoBack = value;
+                this.RaisePropertyChanged(() => CanGoBack);
+            }
+        }
+
         /// <summary>
-        /// Non-null only in slide mode; DoGo uses this to choose its branch.
+        /// Non-null only in slide mode; DoGo and DoBack use this to choose their branch.
         /// </summary>
         public ClientQuestData SelbeTiaQuest { get; set; }
         public string SelbeTiaDialogType { get; set; }
@@ -264,6 +282,61 @@
         /// </summary>
         public ICommand GoCommand { get { return _goCommand ?? (_goCommand = new MvxCommand(DoGo)); } }
 
+        ICommand _backCommand;
+        /// <summary>
+        /// Returns to the entry shown before the current one; does nothing on the opening entry.
+        /// </summary>
+        public ICommand BackCommand { get { return _backCommand ?? (_backCommand = new MvxCommand(DoBack)); } }
+
+        public void DoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            // Restored first, so an entry with its own item or structure can still override it.
+            IconPath = _passedIconPaths.Pop();
+            if (SelbeTiaQuest != null)
+            {
+                CrossPromoSlideIndex--;
+                ShowSlideEntry();
+            }
+            else
+            {
+                ShowDialogEntry(DialogList[DialogList.IndexOf(Dialog) - 1]);
+            }
+            CanGoBack = _passedIconPaths.Count > 0;
+        }
+
+        private void ShowSlideEntry()
+        {
+            DialogText = UserModel.GetCustomFormattedText(CrossPromoSlideList[CrossPromoSlideIndex].Content);
+            Character = UserModel.GetCharacter(CrossPromoSlideList[CrossPromoSlideIndex].Avatar);
+            FaceAnimationId = UserModel.GetAnimationIdByAssetLibraryAnimationId(CrossPromoSlideList[CrossPromoSlideIndex].FaceAnimId);
+            BodyAnimationId = UserModel.GetAnimationIdByAssetLibraryAnimationId(CrossPromoSlideList[CrossPromoSlideIndex].BodyAnimId);
+            IsLastDialog = (CrossPromoSlideIndex >= CrossPromoSlideList.Count - 1 ? true : false);
+        }
+
+        private void ShowDialogEntry(Dialog dialog)
+        {
+            Dialog = dialog;
+            DialogText = UserModel.GetCustomFormattedText(Dialog.DialogText);
+            FaceAnimationId = Dialog.FaceAnimation;
+            BodyAnimationId = Dialog.BodyAnimation;
+            Character = (Dialog.CharacterId > 0 ? UserModel.GetCharacter(Dialog.CharacterId) : null);
+
+            if (Dialog.ItemId > 0)
+            {   //might need reward
+                IconPath = UserModel.GetItem(Dialog.ItemId).ItemIconPath;
+            }
+            else if (Dialog.StructureId > 0)
+            {
+                IconPath = UserModel.GetStructureRating(Dialog.StructureId, 1).IconPath;
+            }
+            IsLastDialog = (DialogList.IndexOf(Dialog) == DialogList.Count - 1 ? true : false);
+        }
+
         public void DoGo()
         {
             if (SelbeTiaQuest != null)
@@ -283,11 +356,9 @@
                     // IsLastDialog being false means the index is below Count - 1, so after the
                     // increment it is still a valid position.
                     CrossPromoSlideIndex++;
-                    DialogText = UserModel.GetCustomFormattedText(CrossPromoSlideList[CrossPromoSlideIndex].Content);
-                    Character = UserModel.GetCharacter(CrossPromoSlideList[CrossPromoSlideIndex].Avatar);
-                    FaceAnimationId = UserModel.GetAnimationIdByAssetLibraryAnimationId(CrossPromoSlideList[CrossPromoSlideIndex].FaceAnimId);
-                    BodyAnimationId = UserModel.GetAnimationIdByAssetLibraryAnimationId(CrossPromoSlideList[CrossPromoSlideIndex].BodyAnimId);
-                    IsLastDialog = (CrossPromoSlideIndex >= CrossPromoSlideList.Count - 1 ? true : false);
+                    _passedIconPaths.Push(IconPath);
+                    ShowSlideEntry();
+                    CanGoBack = true;
                 }
             }
             else
@@ -318,33 +389,11 @@
 
                     if(nextDialog != null)
                     {
-                        Dialog = nextDialog;
-
-                        DialogText = UserModel.GetCustomFormattedText(Dialog.DialogText);
-                        FaceAnimationId = Dialog.FaceAnimation;
-                        BodyAnimationId = Dialog.BodyAnimation;
-
-                        if (Dialog.CharacterId > 0)
-                        {
-                            Character = UserModel.GetCharacter(Dialog.CharacterId);
-                        }
-                        else
-                        {
-                            Character = null;
-                        }
-
-                        if (Dialog.ItemId > 0)
-                        {   //might need reward
-                            IconPath = UserModel.GetItem(Dialog.ItemId).ItemIconPath;
-                        }
-                        else if (Dialog.StructureId > 0)
-                        {
-                            IconPath = UserModel.GetStructureRating(Dialog.StructureId, 1).IconPath;
-                        }
-
-                        // Recomputed for the new dialog, so the next DoGo finishes once the last
+                        _passedIconPaths.Push(IconPath);
+                        // Also recomputes IsLastDialog, so the next DoGo finishes once the last
                         // entry is on screen.
-                        IsLastDialog = (DialogList.IndexOf(Dialog) == DialogList.Count - 1 ? true : false);
+                        ShowDialogEntry(nextDialog);
+                        CanGoBack = true;
                     }
                 }
             }
